The daily-reward streak can lose its progress when the panel is closed early. The nuts or bolt are paid, and the collection time saved, as soon as a reward is earned. The streak step itself is only saved at the end of the two-second reveal animation. If that animation never finishes, the next day pays the same tier again. Likewise, a broken streak is zeroed one frame before the first reward of the new streak is paid, so an interruption there costs the player a day. Payout, collection time and streak step should always be saved together.

Right now EarnDailyReward reads the stored count, pays the currency for that tier at once, and writes lastRewardTime to KeychainPrefs. It then starts the DisplayDailyReward coroutine. That coroutine waits half a second, toggles the reward box, waits another second and a half, and shows the currency popup. Only then does it increment the count and write it back. Reading and writing the counter therefore happen in two different frames, about two seconds apart. Between them the panel stays open while the okay button is hidden.

Nothing keeps the player inside that window. OnShow registers DoneViewingReward with the back-button manager, so a back press during the animation calls Close and then Hide. Hide probably deactivates the panel, which stops any running coroutine. If the app is sent to the background or killed in that window, the tail of the coroutine never runs either.

Here is what happens with a stored count of 2 when the player returns 30 hours after the last collection. CheckIfEarnedDailyReward takes the 24-to-48-hour branch and calls EarnDailyReward. That pays 60 nuts and saves the time. If the coroutine dies before its end, the count on disk stays 2. The next day the same check pays 60 nuts again and animates box 2 again, and the streak never reaches the bolt unless the animation runs to completion each time. With the new lines, count 3 is on disk in the same frame as the 60 nuts, so the next day pays 80 no matter how the panel was closed.

The reset path has a similar gap. DisplayResetDailyRewards is a coroutine that toggles the collected boxes off and zeroes the count. It then yields on a zero-second wait before calling EarnDailyReward. By then the caller has already saved lastRewardTime as now. If the coroutine stops during that yield, the stored state is count 0 with a fresh collection time, and no payout. The first reward of the new streak slips a full 24 hours. Nothing here needs to wait a frame, so the method can become an ordinary void method, called directly from ResetDailyRewards, that clears the boxes, zeroes the count and earns the reward in one frame. The method is private, so changing it from a coroutine touches no caller.

For the counter, I persist count plus one inside EarnDailyReward, right next to the payout and the time write. I then pass the old count into DisplayDailyReward as a parameter instead of having the coroutine read it from storage. The coroutine keeps the parameter name currentReward, so the toggle, the effect and the tier choice for the popup read exactly as before. It just no longer increments or stores anything. The comment on the tier check and the comment claiming the counter advances only after the animation both become false, so both go.

Order matters for the display. EarnDailyReward calls Show() first, and Show runs OnShow, which runs SetupRewards with whatever count is stored at that moment. I keep Show() before the new SetInt so SetupRewards still draws the boxes for the old count. That way the box being earned is not already checked before its reveal. In the reset path, SetupRewards likewise runs from the first Show() before anything is zeroed, as it does today.

I considered another approach: keep the increment in the coroutine and also run it from Close or OnHide when the animation is cut short. That spreads one piece of state across three places, and it still does nothing for a killed process. Tying the write to the payout is simpler and matches how lastRewardTime is already handled.

Edge cases: EarnDailyReward is reached only with a stored count of 0 to 4. CheckIfEarnedDailyReward resets any non-zero count past 48 hours and any count above 4 inside the 24-to-48-hour window, so the index passed to DisplayDailyReward stays within the five boxes as before. A double call during the animation cannot happen because lastRewardTime is already now, so hoursRemaining is positive. The in-memory lastRewardTime assignment at the end of the coroutine stays.

The existing test should still hold. On the first collection it waits for the okay button, checks that nuts rose by baseReward, and checks that box 0 is toggled on. A sharper test would read DAILYREWARD_CURRENTREWARD_KEY in the same frame EarnDailyReward returns and expect 1. It would also close the panel before the okay button appears, advance the clock by 30 hours, and expect the second payout to be 40 nuts rather than 20.

@@ -222,8 +222,8 @@
         Show();
         int dailyRewardCount = KeychainPrefs.GetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
         int rewardAmount;
-        // The count is read before DisplayDailyReward increments it. Counts 0 to 3 give 20, 40, 60
-        // and 80 nuts, 4 gives 1 bolt, and anything higher gives nothing.
+        // Counts 0 to 3 give 20, 40, 60 and 80 nuts, 4 gives 1 bolt, and anything higher gives
+        // nothing.
         if (dailyRewardCount < 4)
         {
             rewardAmount = baseReward * (dailyRewardCount + 1);
@@ -237,16 +237,22 @@
         }
         lastRewardTime = DateTime.Now;
         KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-        StartCoroutine(DisplayDailyReward());
+        // The streak counter advances together with the payout, after Show has drawn the boxes
+        // for the old count, so closing the panel before the animation ends can neither lose
+        // the step nor pay the same reward again.
+        KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, dailyRewardCount + 1);
+        StartCoroutine(DisplayDailyReward(dailyRewardCount));
     }
 
     public void ResetDailyRewards()
     {
         Show();
-        StartCoroutine(DisplayResetDailyRewards());
-    }
-
-    IEnumerator DisplayResetDailyRewards()
+        // Runs in the same frame, so the streak cannot be left zeroed without the first reward
+        // of the new streak being paid.
+        DisplayResetDailyRewards();
+    }
+
+    void DisplayResetDailyRewards()
     {
         okayButton.SetActive(false);
         int currentReward = KeychainPrefs.GetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
@@ -260,16 +266,16 @@
         
         // Zeroed before EarnDailyReward so that it pays the first reward.
         KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
-        yield return new WaitForSeconds(0f);
         EarnDailyReward();
     }
 
   
-    IEnumerator DisplayDailyReward()
+    // Only animates and announces the reward at the given index. The payout and the advanced
+    // streak counter were already stored by EarnDailyReward.
+    IEnumerator DisplayDailyReward(int currentReward)
     {
         okayButton.SetActive(false);
 
-        int currentReward = KeychainPrefs.GetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
         Debug.Log("Current Reward: "+currentReward);
         yield return new WaitForSeconds(.5f);
         // Valid only for counts 0 to 4.
@@ -278,7 +284,7 @@
         yield return new WaitForSeconds(1.5f);
 
         int currencyReward;
-        if (currentReward < 4) // we increment the award after we get here.
+        if (currentReward < 4)
         {
             currencyReward = baseReward * (currentReward + 1);
             RewardPanel.Instance.ShowCurrencyReward(CurrencyType.Nuts, currencyReward);
@@ -290,10 +296,6 @@
         }
         
         okayButton.SetActive(true);
-        // The streak counter advances only here, after the animation. The currency was already
-        // granted in EarnDailyReward.
-        currentReward++;
-        KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, currentReward);
         lastRewardTime = DateTime.Now;
     }
 
